The browse view cannot show long termbase details. Its three labels size themselves to their text, so a long termbase name, a long language list or a deep file path runs past the right edge of the view. The overflow is clipped mid-character with no sign that anything is missing, and there is no way to read the rest. The labels should stay inside the view as it is resized, and should visibly mark text that does not fit. The full value should stay readable on hover. Placeholder texts for the no-termbase case should behave as today.

Today each of the three labels is set up with AutoSize = true. The Size values written next to them are therefore only starting values: as soon as UpdateDisplay assigns Text, each label grows to the width of its string. The labels sit at x = 20 inside a control that is 600 pixels wide. Any text that renders wider than 580 pixels spills over the control's right edge, and WinForms simply cuts it off there. This is most likely for the file path, which is built from the FilePath label prefix plus _termbase.FilePath. It can happen just as easily to a long termbase name shown in the bold font, or to a languages line once several languages are joined with ", ".

What makes this a bug and not just a cosmetic issue is that the clipped part is lost. The labels carry no tooltip. The control cannot select or copy the text, and nothing tells the user that the path they see is incomplete. Take a termbase stored deep in a project folder tree. The user sees the File Path prefix followed by the first part of the path, cut off at the control edge. That can look like a complete but wrong path.

The fix has to keep each label inside the control, show that text has been cut, and still make the full value reachable. WinForms labels already support the first two. With AutoSize turned off, a label keeps the size it is given. AutoEllipsis then draws "..." at the end when the text does not fit, and the stock Label shows the untruncated text in a tooltip on hover. I still want a ToolTip of my own, because the label's built-in ellipsis tooltip depends on the label's tooltip handling and is easy to lose. An explicit ToolTip gives a predictable hover text whose content I control.

For width, I give each label 560 pixels, so the right edge lands at 580 and leaves the same 20 pixel margin on the right as on the left. I anchor them Top, Left and Right, so they stretch and shrink with the view when the hosting window resizes. Their heights stay as designed: 19 for the bold name label and 13 for the other two. The vertical positions 20, 50 and 80 do not change, so the labels are still stacked 30 pixels apart. The doc comment on InitializeComponent still holds there. It does need a sentence about the new stretching and ellipsis behaviour, so that it keeps describing the layout accurately. Its remark that the design-time texts stay until SetTermbase is first called stays true, because the constructor still does not call UpdateDisplay.

The ToolTip needs a container so that it is disposed with the control. The class already declares a components field, and Dispose already disposes it when it is not null, but nothing ever assigns it. I create a System.ComponentModel.Container in InitializeComponent, right after the three labels, and construct the ToolTip with it. The existing Dispose then cleans up the tooltip without any change. That is the reason for using the container rather than holding a bare ToolTip and disposing it separately.

In UpdateDisplay, every label assignment now also has to set or clear a tooltip. So I route the three label updates in each branch through one small private helper. It sets the text and sets the tooltip to that same text, or to null when no tooltip is wanted. Passing null to SetToolTip removes the tooltip. For the termbase branch the tooltip gets the full composed string. That includes the prefix, so hovering shows exactly what the label would show if it had room. For the null-termbase branch the tooltips are cleared. The placeholder texts are short, and a tooltip left over from a termbase that is no longer selected would be misleading. The label texts themselves come out exactly as before in both branches, including the ", " joining of the languages, so the comment above that line stays correct.

I considered the alternative of keeping AutoSize and setting the tooltip only when a measured width exceeds the client area. That would mean measuring with TextRenderer, and measuring again on every resize, because the available width changes when the anchored control grows or shrinks. Always setting the tooltip for real termbase values avoids that bookkeeping. A tooltip that repeats a fully visible short path is harmless. A fixed-width label with AutoEllipsis also handles the drawing side automatically on resize.

Here are two examples. First, a termbase with a short name, two languages and a short path under the current lines: all three labels fit, and the display is unchanged. Under the new lines the text is identical, no ellipsis is drawn, and hovering shows the same text. Second, a file path whose rendered string is wider than 580 pixels. Today the label becomes wider than the control and its tail is clipped at the control edge. Under the new lines the label stays 560 pixels wide, ends in "...", and the tooltip holds the complete prefix plus path.

For the null case, SetTermbase(null) today sets the three NoTermbase placeholder strings. After the change it sets the same strings and clears any tooltips, so switching from a long-path termbase back to no selection leaves no stale hover text. The only caller I know of passes _termbaseManagementService.SelectedTermbase through SetTermbase, and that signature and its behaviour for the label texts are unchanged.

A test should pin down several things. After SetTermbase with a long FilePath, _filePathLabel.Text still contains the whole path. The tooltip returned for that label equals the same string. The label's right edge does not exceed the control's client width, and this still holds after the control is resized wider or narrower. A further SetTermbase(null) should yield the placeholder text and an empty tooltip. The languages label should keep the ", " separator in both its text and its tooltip.

@@ -16,6 +16,7 @@
 		private Label _nameLabel;
 		private Label _languagesLabel;
 		private Label _filePathLabel;
+		private ToolTip _toolTip;
 
 		public BrowseViewPart()
 		{
@@ -32,18 +33,28 @@
 		{
 			if (_termbase == null)
 			{
-				_nameLabel.Text = StringResources.TermbaseManager_BrowseView_NoTermbase_Name;
-				_languagesLabel.Text = StringResources.TermbaseManager_BrowseView_NoTermbase_Languages;
-				_filePathLabel.Text = StringResources.TermbaseManager_BrowseView_NoTermbase_FilePath;
+				ShowText(_nameLabel, StringResources.TermbaseManager_BrowseView_NoTermbase_Name, false);
+				ShowText(_languagesLabel, StringResources.TermbaseManager_BrowseView_NoTermbase_Languages, false);
+				ShowText(_filePathLabel, StringResources.TermbaseManager_BrowseView_NoTermbase_FilePath, false);
 			}
 			else
 			{
-				_nameLabel.Text = StringResources.TermbaseManager_BrowseView_Label_TermbaseName + _termbase.Name;
+				ShowText(_nameLabel, StringResources.TermbaseManager_BrowseView_Label_TermbaseName + _termbase.Name, true);
 				// Languages are joined with a comma and a space, so languages A and B display as
 				// the label prefix followed by "A, B".
-				_languagesLabel.Text = StringResources.TermbaseManager_BrowseView_Label_Languages + string.Join(", ", _termbase.Languages);
-				_filePathLabel.Text = StringResources.TermbaseManager_BrowseView_Label_FilePath + _termbase.FilePath;
+				ShowText(_languagesLabel, StringResources.TermbaseManager_BrowseView_Label_Languages + string.Join(", ", _termbase.Languages), true);
+				ShowText(_filePathLabel, StringResources.TermbaseManager_BrowseView_Label_FilePath + _termbase.FilePath, true);
 			}
+		}
+
+		/// <summary>
+		/// Sets the label text and mirrors it in the tooltip, so text cut off with an ellipsis
+		/// can still be read in full on hover. Without a tooltip any previous one is removed.
+		/// </summary>
+		private void ShowText(Label label, string text, bool withToolTip)
+		{
+			label.Text = text;
+			_toolTip.SetToolTip(label, withToolTip ? text : null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,33 +67,43 @@
 		}
 
 		/// <summary>
-		/// Stacks the three labels 30 pixels apart. Their design-time texts stay visible until
-		/// SetTermbase is first called, because the constructor never calls UpdateDisplay.
+		/// Stacks the three labels 30 pixels apart. Each label spans the width of the control,
+		/// stretches with it, and ends text that does not fit with an ellipsis. Their design-time
+		/// texts stay visible until SetTermbase is first called, because the constructor never
+		/// calls UpdateDisplay.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			_nameLabel = new Label();
 			_languagesLabel = new Label();
 			_filePathLabel = new Label();
+			components = new System.ComponentModel.Container();
+			_toolTip = new ToolTip(components);
 			SuspendLayout();
-			_nameLabel.AutoSize = true;
+			_nameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_nameLabel.AutoEllipsis = true;
+			_nameLabel.AutoSize = false;
 			_nameLabel.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
 			_nameLabel.Location = new Point(20, 20);
 			_nameLabel.Name = "_nameLabel";
-			_nameLabel.Size = new Size(100, 19);
+			_nameLabel.Size = new Size(560, 19);
 			_nameLabel.TabIndex = 0;
 			_nameLabel.Text = "Termbase:";
-			_languagesLabel.AutoSize = true;
+			_languagesLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_languagesLabel.AutoEllipsis = true;
+			_languagesLabel.AutoSize = false;
 			_languagesLabel.Location = new Point(20, 50);
 			_languagesLabel.Name = "_languagesLabel";
-			_languagesLabel.Size = new Size(69, 13);
+			_languagesLabel.Size = new Size(560, 13);
 			_languagesLabel.TabIndex = 1;
 			_languagesLabel.Text = "Languages:";
-			_filePathLabel.AutoSize = true;
+			_filePathLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_filePathLabel.AutoEllipsis = true;
+			_filePathLabel.AutoSize = false;
 			_filePathLabel.ForeColor = SystemColors.GrayText;
 			_filePathLabel.Location = new Point(20, 80);
 			_filePathLabel.Name = "_filePathLabel";
-			_filePathLabel.Size = new Size(56, 13);
+			_filePathLabel.Size = new Size(560, 13);
 			_filePathLabel.TabIndex = 2;
 			_filePathLabel.Text = "File Path:";
 			AutoScaleDimensions = new SizeF(6f, 13f);
